The vendor-software table behind the maker lookup repeats each reported app name once for every fragment that identifies it. Lenovo Vantage appears three times, and most other apps appear twice. Because of this, the matching in Maker produces duplicate names and then relies on Distinct to remove them.

Adding a new fragment means copying the display name by hand, and a typo there would quietly report a second "app". I want each app listed once, together with all the fragments that identify it. The reported apps, their order and their uniqueness must stay exactly as they are today.

MakerApps is a flat array of (Frag, Name) pairs. Maker filters it to the pairs whose fragment occurs, case-insensitively, in any installed program name. It projects those pairs to Name and calls Distinct, because several pairs share a name. The design lets the display name drift: nothing ties the three "Lenovo Vantage" strings together except that they are typed the same. Distinct only exists to clean up after the shape of the table. The doc comment on MakerInfo even has to explain the order in terms of "first matching fragment", which is really a description of that workaround.

I'll turn the table around so each entry is (Name, Frags), with the fragments as a string array. Each app name then appears exactly once. The query becomes: keep the entries where any fragment matches any installed name, then take Name. Distinct is no longer needed, because names in the table are unique by construction.

An alternative the code suggests is keeping the flat table and grouping it at startup with GroupBy on Name. That still leaves the repetition in the source, which is exactly the awkward part. Another option is a dictionary keyed by fragment, but that doesn't keep order, and MakerInfo promises an order. An array of name/fragment tuples keeps the declaration order explicit and stays in the file's existing tuple-array style.

Order preservation needs checking. Today Distinct keeps the first occurrence of each name, in the order the matching pairs appear. In the present table, every pair with a given name sits next to the others with that name. The Lenovo Vantage trio comes first, then the two Legion Zone pairs, and so on down to the two Samsung Settings pairs. So "order of first matching fragment" and "order of the app's group" are the same thing. The new table lists the groups in that same sequence, so the resulting Apps list is identical for any set of installed names. I'll keep every fragment string character for character, including the upper-case "GIGABYTE Control Center" and "AORUS Control Center" fragments that report as "Gigabyte Control Center" and "Aorus Control Center".

Take installed names "LenovoCompanion_x" and "Lenovo Vantage Service". Under the present lines, the LenovoCompanion and Lenovo Vantage pairs both match and LenovoSettings does not. Select gives [Lenovo Vantage, Lenovo Vantage], and Distinct reduces that to [Lenovo Vantage]. Under the new lines, the single Lenovo Vantage entry matches through its first fragment and yields [Lenovo Vantage] directly.

With names "Armoury Crate" and "MyASUS", the present code skips the ArmouryCrate pair, because "Armoury Crate" does not contain it. It matches the "Armoury Crate" pair and the "MyASUS" pair, giving [Armoury Crate, MyASUS]. The new code matches the Armoury Crate entry through its second fragment and the MyASUS entry through its first, so the result is the same [Armoury Crate, MyASUS].

Comments need mending. The MakerInfo summary should describe the order as the order the apps are listed in MakerApps. The comment above the table should describe the new tuple shape. The comment in Maker that talks about the Any running "for every table entry" and Distinct keeping one should say instead that each app is reported once however many of its fragments match. The remark in InstalledNames that MakerApps "holds joined fragments such as ArmouryCrate" stays true, so I leave it. MakerAppFor is unrelated to the table and is untouched. MakerApps is private, so nothing outside the class depends on its shape. MakerInfo's constructor and property types don't change, so code that builds or reads a MakerInfo is unaffected.

A test should pin that an app matched by several fragments is reported once. It should also check that the order follows the table: for example, MyASUS and Armoury Crate both present should yield Armoury Crate first. Maker reads the live registry, so such a test probably needs the matching to be reachable separately or run on a machine with known installs. That is worth checking before relying on it.

@@ -12,46 +12,34 @@
 namespace FenteVel.Core;
 
 /// <summary>
-/// Apps holds report names without duplicates, in the order their first matching fragment appears
-/// in MakerApps.
+/// Apps holds report names without duplicates, in the order the apps are listed in MakerApps.
 /// </summary>
 public sealed record MakerInfo(string Manufacturer, string Model, IReadOnlyList<string> Apps);
 
 public static class Machine
 {
-    // (fragment, the app name to report) for well-known OEM software, matched against installed
-    // program names.
-    static readonly (string Frag, string Name)[] MakerApps =
-    {
-        ("LenovoCompanion", "Lenovo Vantage"),
-        ("Lenovo Vantage", "Lenovo Vantage"),
-        ("LenovoSettings", "Lenovo Vantage"),
-        ("Legion Zone", "Legion Zone"),
-        ("LegionZone", "Legion Zone"),
-        ("Lenovo Legion Toolkit", "Lenovo Legion Toolkit"),
-        ("ArmouryCrate", "Armoury Crate"),
-        ("Armoury Crate", "Armoury Crate"),
-        ("MyASUS", "MyASUS"),
-        ("ASUSPCAssistant", "MyASUS"),
-        ("OMEN Gaming Hub", "OMEN Gaming Hub"),
-        ("OMENCommandCenter", "OMEN Gaming Hub"),
-        ("HP Command Center", "HP Command Center"),
-        ("HPCommandCenter", "HP Command Center"),
-        ("NitroSense", "NitroSense"),
-        ("PredatorSense", "PredatorSense"),
-        ("MSI Center", "MSI Center"),
-        ("MSICenter", "MSI Center"),
-        ("Dragon Center", "Dragon Center"),
-        ("Alienware Command Center", "Alienware Command Center"),
-        ("AlienwareCommandCenter", "Alienware Command Center"),
-        ("Dell Power Manager", "Dell Power Manager"),
-        ("DellPowerManager", "Dell Power Manager"),
-        ("Dell Optimizer", "Dell Optimizer"),
-        ("GIGABYTE Control Center", "Gigabyte Control Center"),
-        ("AORUS Control Center", "Aorus Control Center"),
-        ("Razer Synapse", "Razer Synapse"),
-        ("Samsung Settings", "Samsung Settings"),
-        ("SamsungSettings", "Samsung Settings"),
+    // (the app name to report, fragments of installed program names that identify it) for
+    // well-known OEM software. Each app is listed once; any one fragment matching is enough.
+    static readonly (string Name, string[] Frags)[] MakerApps =
+    {
+        ("Lenovo Vantage", new[] { "LenovoCompanion", "Lenovo Vantage", "LenovoSettings" }),
+        ("Legion Zone", new[] { "Legion Zone", "LegionZone" }),
+        ("Lenovo Legion Toolkit", new[] { "Lenovo Legion Toolkit" }),
+        ("Armoury Crate", new[] { "ArmouryCrate", "Armoury Crate" }),
+        ("MyASUS", new[] { "MyASUS", "ASUSPCAssistant" }),
+        ("OMEN Gaming Hub", new[] { "OMEN Gaming Hub", "OMENCommandCenter" }),
+        ("HP Command Center", new[] { "HP Command Center", "HPCommandCenter" }),
+        ("NitroSense", new[] { "NitroSense" }),
+        ("PredatorSense", new[] { "PredatorSense" }),
+        ("MSI Center", new[] { "MSI Center", "MSICenter" }),
+        ("Dragon Center", new[] { "Dragon Center" }),
+        ("Alienware Command Center", new[] { "Alienware Command Center", "AlienwareCommandCenter" }),
+        ("Dell Power Manager", new[] { "Dell Power Manager", "DellPowerManager" }),
+        ("Dell Optimizer", new[] { "Dell Optimizer" }),
+        ("Gigabyte Control Center", new[] { "GIGABYTE Control Center" }),
+        ("Aorus Control Center", new[] { "AORUS Control Center" }),
+        ("Razer Synapse", new[] { "Razer Synapse" }),
+        ("Samsung Settings", new[] { "Samsung Settings", "SamsungSettings" }),
     };
 
     // Manufacturer and model from WMI, plus the manufacturer's vendor software found among
@@ -74,15 +62,14 @@
         }
         catch (Exception e) when (e is ManagementException or System.Runtime.InteropServices.COMException or UnauthorizedAccessException) { }
 
-        // The names are materialized once because the Any below runs for every table entry and
-        // would otherwise re-read the registry each time. For example, a package named
-        // LenovoCompanion_… and a DisplayName of Lenovo Vantage both map to Lenovo Vantage, and
-        // Distinct keeps only one.
+        // The names are materialized once because the Any below runs for every fragment and
+        // would otherwise re-read the registry each time. Each app is reported once however many
+        // of its fragments match; for example, a package named LenovoCompanion_… and a
+        // DisplayName of Lenovo Vantage both belong to the single Lenovo Vantage entry.
         var names = InstalledNames().ToList();
         var apps = MakerApps
-            .Where(a => names.Any(n => n.Contains(a.Frag, StringComparison.OrdinalIgnoreCase)))
+            .Where(a => a.Frags.Any(f => names.Any(n => n.Contains(f, StringComparison.OrdinalIgnoreCase))))
             .Select(a => a.Name)
-            .Distinct()
             .ToList();
         return new MakerInfo(manufacturer, model, apps);
     }
